Two of these tests pass in cases that their names rule out. The prologue test says the story plays line by line, but it would also accept the lines in the wrong order, all on one screen, or with the speaker's name beside another line. The data download test speaks of the master tables, yet only checks that one saved file exists, so a download that drops the others goes unnoticed. Both tests should fail in those cases, and the failure should say what was shown or which tables are absent. Every existing check must stay at least as strict.

The prologue test gathers label texts before each tap and pours them all into one flat list, shown. AddRange forgets where one screen ends and the next begins, so by the time the assertions run there is only a bag of strings. The four Assert.Contains calls then ask whether each string is somewhere in that bag. Nothing in them depends on when a text was shown or on what stood next to it, although the whole point of the test is that the story advances a line at a time.

Take a story that plays backwards: the dawn line on screen 0, the wolves line with "Knight" on screen 1, the gate line on screen 2. Today shown holds all four strings and every Contains passes. A story that puts all three lines on its first screen passes too. If I keep the screens apart and look up the first one that has each line, the backwards story gives gate 2, wolves 1, dawn 0, and gate < wolves is false. The single-screen story gives 0, 0, 0, and the strict comparison fails as well.

So the recording has to change shape: one list of texts per tap instead of one list for the whole story. The loop itself can stay, with its limit of 10 and its condition on StoryScenarioMenu, because it already reads the labels at the right moment, just before each tap. Only what it stores is wrong.

I considered keeping the flat list and comparing IndexOf positions. That would catch the backwards order, but three labels on the same screen also have increasing positions in a flat list, so everything at once could still pass. It would not tie the name to its line either. Screens are the unit the player sees, so they are the right unit to compare.

The same line probably turns up on more than one screen, since the existing comment says that one tap shows the whole line and the next goes on. Before the first of those taps the label may hold only part of the text, or already all of it. Using the first screen on which the full text appears is safe in both cases, because repeats of a line do not move its first appearance. I do not want to pin exact screen numbers, which would tie the test to how fast text is revealed.

I also stop short of demanding that an earlier line has vanished once the next appears. A screen that keeps the previous text above the new one would still be playing line by line, and these lines do not say which way the menu works. Strictly increasing first appearances are what the name of the test promises, and that is enough.

The speaker needs more than a place in the sequence. "Knight" is now accepted anywhere, even beside the opening narration only. The line that warns the Princess about the wolves is the one he speaks, judging by its words, so his name should be a label on the first screen that has that line. If the script gave that line to someone else, this would be the assertion to revisit, so it is worth checking against the scenario data. Looking for the name in that screen's list still compares whole label texts, as the present check does.

The loop can stop for two reasons: the menu is gone, or the tap limit is used up. The later assertion on the "Quest" level would most likely catch the second, but its message would only compare level names. Checking directly that the menu is gone, with the same comparison to null that the loop uses, says plainly that the story did not finish within the taps.

The download test has the same kind of gap. It deletes the whole master data folder, runs the download and then, of the saved files, asks only whether "item" exists. Suppose the folder held "item", "a" and "b" after login and the download brings back only "item". File.Exists is true, and the name check on MasterItem concerns items as well, so the loss of the other two passes. If I note the file names before the delete and compare afterwards, "a" and "b" are left over and the test fails naming both.

I prefer taking the expected names from the folder over writing a list of tables into the test. A fixed list would need upkeep whenever a table is added, and I would be guessing at its contents. The snapshot has one trap: if the folder were empty, the comparison would succeed without testing anything, so the test must also insist that there was something to delete. The folder itself must already exist, because Directory.Delete throws on a missing one. The comparison goes one way only, so extra files after the download are fine. I assume everything directly in that folder is a table, which the comment about downloading every table again supports; a stray temporary file there would be the one thing to look out for.

I leave file contents alone. Comparing bytes before and after would assume that saving the same rows always gives the same file, and I have no ground for that. The existing check on "item name 2" keeps covering content for one table.

Failure messages matter here, because a bare index comparison tells the reader little. The lookup should print the missing line together with every recorded screen, numbered, and the order checks should print the same listing. Small private helpers keep that out of the test bodies. The file's opening comment describes both tests, so it has to say what they now check. The file already uses System.Linq, System.IO and the generic collections, so nothing new is needed, and game code is untouched.

@@ -1,7 +1,8 @@
 /*
  * The story test follows a quest's prologue from the quest list to the quest scene, tapping
- * through each line. The data download test deletes the cached master data and checks the full
- * download that follows. The transfer code test and the code entry test under Others type text and
+ * through each line, and checks that the lines come one after another in their order. The data
+ * download test deletes the cached master data and checks that the full download that follows
+ * saves every deleted table again. The transfer code test and the code entry test under Others type text and
  * check that it was sent and that the server's answer is shown. The last test starts at the title
  * without logging in, takes over an account by code and password, and checks the login that
  * follows.
@@ -28,21 +29,33 @@
 			Assert.Equal("Story", UnityEngine.Application.loadedLevelName);
 
 			// What the story screen shows before each tap (a tap shows the whole line, the next one goes on).
-			List<string> shown = new List<string>();
+			// Each tap has its own entry, so that the order of the lines can be checked.
+			List<List<string>> screens = new List<List<string>>();
 			// Up to 10 taps. Before each tap the texts of all labels under the story menu are
-			// collected. The loop ends early once the story menu is gone.
+			// collected as one screen. The loop ends early once the story menu is gone.
 			for (int i = 0; i < 10 && game.Active<StoryScenarioMenu>() != null; i++)
 			{
-				shown.AddRange(game.Active<StoryScenarioMenu>().GetComponentsInChildren<UILabel>().Select(l => l.text));
+				screens.Add(game.Active<StoryScenarioMenu>().GetComponentsInChildren<UILabel>().Select(l => l.text).ToList());
 				game.Run("tap ScenarioEditor.OnClickText");
 			}
 
-			// On a list, Assert.Contains compares whole items, so each expected text must be one
-			// label's full text, such as the speaker's name "Knight" on its own.
-			Assert.Contains("The castle gate stands open.", shown);
-			Assert.Contains("Knight", shown);
-			Assert.Contains("Princess, the wolves are coming!", shown);
-			Assert.Contains("Then we ride out at dawn.", shown);
+			// The loop must have ended because the story did, not because the taps ran out.
+			Assert.True(game.Active<StoryScenarioMenu>() == null,
+				"The story did not end within the taps. Screens:\n" + Describe(screens));
+
+			// Each line must first appear on a later screen than the line before it. Lines shown
+			// together on one screen get the same index and fail too.
+			int gate = FirstScreenWith(screens, "The castle gate stands open.");
+			int wolves = FirstScreenWith(screens, "Princess, the wolves are coming!");
+			int dawn = FirstScreenWith(screens, "Then we ride out at dawn.");
+			Assert.True(gate < wolves,
+				"The wolves line must come after the gate line. Screens:\n" + Describe(screens));
+			Assert.True(wolves < dawn,
+				"The dawn line must come after the wolves line. Screens:\n" + Describe(screens));
+
+			// The speaker's name stands beside his line. On a list, Assert.Contains compares whole
+			// items, so "Knight" must be one label's full text.
+			Assert.Contains("Knight", screens[wolves]);
 			Assert.Equal("Quest", UnityEngine.Application.loadedLevelName);
 			Assert.NotNull(game.Active<QuestMenu>());
 		}
@@ -55,6 +68,10 @@
 		{
 			game.LoginAsReturningUser();
 			string masterData = Path.Combine(game.DataPath, "DataCache", "masterdata");
+			// The tables saved before the delete. Without any, the comparison after the download
+			// would prove nothing.
+			List<string> tablesBefore = SavedTables(masterData);
+			Assert.NotEmpty(tablesBefore);
 			// Removing the master data folder makes the client report master_version "0" and
 			// download every table again.
 			Directory.Delete(masterData, true);
@@ -67,6 +84,9 @@
 
 			Assert.Equal("0", Program.Server.GetLastRequest("download/downloadList")["master_version"]);
 			Assert.True(File.Exists(Path.Combine(masterData, "item")));
+			// Every deleted table must be back, not only "item".
+			List<string> missing = tablesBefore.Except(SavedTables(masterData)).ToList();
+			Assert.True(missing.Count == 0, "Tables not saved again: " + string.Join(", ", missing));
 			// MasterItem reads the saved "item" table, so a name from the server's rows proves the
 			// file was written and loaded.
 			Assert.Equal("item name 2", MasterItem.Get("2").name);
@@ -145,4 +165,25 @@
 			Assert.NotNull(game.Active<MyPageMenu>());
 		}
 	}
+
+	// The index of the first screen on which the given text is one label's full text. Fails with
+	// a list of all screens if there is none.
+	private static int FirstScreenWith(List<List<string>> screens, string text)
+	{
+		int index = screens.FindIndex(screen => screen.Contains(text));
+		Assert.True(index >= 0, "\"" + text + "\" was never shown. Screens:\n" + Describe(screens));
+		return index;
+	}
+
+	// One numbered row per screen, for failure messages.
+	private static string Describe(List<List<string>> screens)
+	{
+		return string.Join("\n", screens.Select((screen, i) => i + ": " + string.Join(" | ", screen)));
+	}
+
+	// The names of the files directly in the master data folder, one per table.
+	private static List<string> SavedTables(string masterData)
+	{
+		return Directory.GetFiles(masterData).Select(path => Path.GetFileName(path)).ToList();
+	}
 }
